Someone handling a received impact message cannot tell whether the sender's position, direction, hit count or hit count id was supplied or is merely 0: an unset optional field and a stored 0 read the same. An impact without a position therefore looks as if it came from encoded position 0. Once one of these values is set, it also cannot be put back to unset. Let code ask, for each optional field, whether it holds a value, and let it return the sender's placement or the hit details to unset. The bytes written and existing reads must stay as they are.

The message has five required fields and four optional ones, tags 6 to 9. The optional ones sit in nullable backing fields such as `_sender_pos` and `_sender_dir`, so the object already knows whether a value was ever stored. That knowledge never gets out. The comment above those fields says it directly: a fresh instance reports 0 for each, and storing 0 looks the same to readers as never setting it.

For this message the ambiguity matters most for the sender's placement. I know that the client handler decodes `sender_pos` into a position and passes it on together with the decoded `sender_dir`, with no check in between. If no position came, it decodes 0 and goes on as though that were the place the impact started from. With the present public members it could not do better, because the only question it can ask is what the number is.

The state I need is already stored, so the smallest honest answer is to expose it. Each optional field gets a read-only property, `has_sender_pos`, `has_sender_dir`, `has_hit_count` and `has_hit_count_id`, which returns `HasValue` of its backing field. The value getters keep returning 0 when nothing is stored, so a caller that is happy with that default sees no difference.

Take a fresh instance beside one on which `sender_dir` has been set to 0. Today both give 0 and nothing else can be asked. With the new property the first gives `has_sender_dir` false and the second gives true, while `sender_dir` itself is still 0 on both. With `sender_pos` set to 5, the value reads 5 and `has_sender_pos` is true, with the other three still false.

The obvious alternative is to make the public properties nullable. That would break callers that assign `sender_dir` straight to an `int` or `hit_count_id` to a `long`, which the program does. It would also change the types that protobuf-net works with for tags 6 to 9. A separate question beside each value costs a few more members and disturbs nobody.

The naming needs care. protobuf-net gives meaning to a companion member called after the field with the suffix `Specified`, and to a `ShouldSerialize` method: either one takes part in deciding whether the field is written. With such a name, a stored 0 in `sender_dir` would start to go out where it is left out now, and that is a change in the bytes. The `has_` prefix follows the lower-case naming of the fields and carries no such meaning. The properties also have no `ProtoMember` tag, so they are not part of the contract.

This leaves one limit that I want written down and not papered over. `sender_dir`, `hit_count` and `hit_count_id` declare a default of 0, and the header comment says that protobuf-net leaves them out when they equal it. So a sender can store 0 in `sender_dir` and see `has_sender_dir` true, while the receiver sees it false. The property describes the instance at hand, not the intention at the other end.

For direction this is still workable, because direction only means something next to a position. If `has_sender_pos` is true and `has_sender_dir` is false, the receiver can take the direction as 0, since 0 is exactly the value that is not written. The position is therefore the field to test when deciding whether a placement came at all. I put that in the comment on `sender_dir`, where a handler's author will look. The same loss applies to `hit_count`, and its comment says so.

The header does not list `sender_pos` among the fields left out at 0, and its declared default is the odd `0f` on a `ulong`. I leave that attribute alone. Tidying it might alter whether a stored 0 is written, and that belongs to the protocol, not to this work. Whether an explicit position of 0 reaches the receiver through every serializer in the program still has to be checked; encoded position 0 is probably rare in practice.

The second gap is the way back. The setters take plain numbers, so once a value is stored the only way to neutralise it is to store 0, and from now on that is visibly not the same as unset. If an instance is filled with `hit_count` 3 and `hit_count_id` 77 and then reused for an impact without hit details, assigning 0 to both leaves `has_hit_count` and `has_hit_count_id` true. A real reset is needed for the new question to stay truthful.

I make the reset work on pairs and not on single fields. `ClearSenderPlacement` empties position and direction together, and `ClearHitInfo` empties the count and its id together. Clearing only the position would leave a direction with nothing to belong to, and clearing only the count would leave an id that refers to no count. In the reuse example, `ClearHitInfo` brings both values back to 0 and both questions to false. One method that wiped everything optional would be too blunt, because a caller may want to keep the placement while dropping the hit details.

Neither method touches the required fields or the extension object. Unknown fields that came in with a message have nothing to do with placement or hits, and the header promises that they survive a read and re-write. A cleared pair is in the same state as the pair on a fresh instance, so it is also serialized the same way. No new stored field is introduced, which keeps the shape that `[Serializable]` relies on.

The comments have to follow. The header needs to explain how presence behaves locally and after transport, and the note over the backing fields can no longer claim that a stored 0 is indistinguishable to readers. That is still true of the value getters, but not of the class. The constructor is a good place to state that everything optional starts unset.

A test should pin a fresh instance with all four questions false, then each setter given 0 turning only its own question true. It should check that each reset affects its own pair and leaves the other pair and the required fields alone. A round trip with `sender_pos` 5 and `sender_dir` 0 should come back with the position present, the direction absent and its value 0. Finally, comparing the serialized bytes of a cleared instance with those of one that never had the optional values would guard the format. Moving the handler over to `has_sender_pos` is a separate step, since it has to decide what to use when no position came.

@@ -1,9 +1,12 @@
 /*
  * Describes one impact sent from a sender id to a target id as a protobuf-net message. Tags 1 to 5
  * are required and written on every serialization, even when 0. Tags 6 to 9 are optional and
- * backed by nullable fields whose getters return 0 when unset. protobuf-net leaves sender_dir,
- * hit_count or hit_count_id out when it equals its declared default of 0. Unknown fields held by
- * the extension object survive a read and re-write.
+ * backed by nullable fields whose getters return 0 when unset; the has_ properties tell an unset
+ * field from a stored 0 on the instance at hand. They carry no tag and are never written.
+ * protobuf-net leaves sender_dir, hit_count or hit_count_id out when it equals its declared default
+ * of 0, so a 0 stored in one of those three arrives as unset on the receiving side. Unknown fields
+ * held by the extension object survive a read and re-write, and the Clear methods do not touch
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         private int _duration;
         /// <summary>
         /// Nullable backing fields: a fresh instance reports 0 for each of these until a setter
-        /// stores a value, and storing 0 looks the same to readers as never setting it.
+        /// stores a value. The value getters return 0 for a stored 0 and for an unset field alike;
+        /// only the has_ properties tell the two apart.
         /// </summary>
         private ulong? _sender_pos;
         private int? _sender_dir;
@@ -31,6 +35,9 @@
         private long? _hit_count_id;
         private IExtension extensionObject;
 
+		/// <summary>
+		/// Starts with every optional field unset, so all has_ properties are false.
+		/// </summary>
 		public Msg_CRC_SendImpactToEntity()
 		{
 		}
@@ -102,7 +109,8 @@
 		
 		/// <summary>
 		/// Encoded as a varint, so values below 128 take one byte after the tag, while values at or
-		/// above 2^63 need the full ten bytes.
+		/// above 2^63 need the full ten bytes. Check has_sender_pos before treating a 0 as a real
+		/// position.
 		/// </summary>
 		[ProtoMember(6, IsRequired=false, Name="sender_pos", DataFormat=DataFormat.TwosComplement), DefaultValue(0f)]
 		public ulong sender_pos
@@ -117,6 +125,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once sender_pos holds a value, 0 included. This is the field to test when deciding
+		/// whether the message carries a sender placement at all.
+		/// </summary>
+		public bool has_sender_pos
+		{
+			get
+			{
+				return this._sender_pos.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Belongs to sender_pos. A direction of 0 is not written, so in a received message an unset
+		/// direction next to a set sender_pos means 0.
+		/// </summary>
 		[ProtoMember(7, IsRequired=false, Name="sender_dir", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
 		public int sender_dir
 		{
@@ -130,6 +154,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once sender_dir holds a value, 0 included. False in a received message whose sender
+		/// stored 0.
+		/// </summary>
+		public bool has_sender_dir
+		{
+			get
+			{
+				return this._sender_dir.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Returns sender_pos and sender_dir to unset together, because a direction without its
+		/// position has no meaning.
+		/// </summary>
+		public void ClearSenderPlacement()
+		{
+			this._sender_pos = null;
+			this._sender_dir = null;
+		}
+		
+		/// <summary>
+		/// A count of 0 is not written, so a receiver finds it unset.
+		/// </summary>
 		[ProtoMember(8, IsRequired=false, Name="hit_count", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
 		public int hit_count
 		{
@@ -144,8 +193,20 @@
 		}
 		
 		/// <summary>
+		/// True once hit_count holds a value, 0 included. False in a received message whose sender
+		/// stored 0.
+		/// </summary>
+		public bool has_hit_count
+		{
+			get
+			{
+				return this._hit_count.HasValue;
+			}
+		}
+		
+		/// <summary>
 		/// A 64-bit varint; a negative value such as -1 costs ten bytes because TwosComplement does
-		/// not zigzag-encode.
+		/// not zigzag-encode. An id of 0 is not written, so a receiver finds it unset.
 		/// </summary>
 		[ProtoMember(9, IsRequired=false, Name="hit_count_id", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public long hit_count_id
@@ -160,6 +221,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once hit_count_id holds a value, 0 included. False in a received message whose sender
+		/// stored 0.
+		/// </summary>
+		public bool has_hit_count_id
+		{
+			get
+			{
+				return this._hit_count_id.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Returns hit_count and hit_count_id to unset together, so that no id is left behind without
+		/// its count.
+		/// </summary>
+		public void ClearHitInfo()
+		{
+			this._hit_count = null;
+			this._hit_count_id = null;
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
